When a saved RTD or thermocouple setup is loaded and its stored sensor name is neither built in nor in the custom sensor library, the load quietly puts a standard sensor in its place and still reports success. The caller cannot tell that the simulator now uses a different curve from the one the user saved.

A loaded setup should say whether its sensor was substituted and which stored name could not be found, for input and output sensors alike. The substitute sensors, the success result and the profile contents must stay as they are.

The sensor of a saved setup is kept by name only, so loading has to turn that name back into a sensor object. For an RTD input the code asks GetRTDByName first, then FindCustemSensor, and if both come up empty it assigns Pt100_385. The thermocouple input does the same with GetTCByName and ends in TC.S. The output side of the other type repeats both sequences against OtherSection.

The last step of each sequence is where information is lost. When neither lookup knows the name, the local variable is overwritten with the default, the config gets that default, and the load carries on to the wires or the cold-junction values as if nothing had happened. No line there records that the name was unknown, and the name itself is read inline as a call argument, so it is gone once the lookup ends.

This matters because a transmitter simulator converts through the sensor's curve. A custom sensor that has been renamed or deleted in the library leads to a setup with the right ranges and wire count but another characteristic, and the person using it gets no hint. The two places in the program that call GetConfig test its boolean result and then copy the ranges, units and channel configs out of the object, so today they have nothing to test for this case.

The fallback itself is sensible and I want to keep it. A missing sensor should not make the ranges, units and wires unusable, so turning it into a false result would be a step backwards: the caller would get a null config and lose everything else that was stored. The need is for one more piece of information alongside a successful load, not for a stricter load.

That rules out changing the return type or adding an out parameter to GetConfig too, since the existing calls pass exactly a type and an out config and must keep compiling. The config object already travels back to the caller, so it is the natural carrier. I give it a read-only property, MissingSensorName, backed by a private field in the style of the other members. It has no setter because only loading can know the answer.

A string says more than a flag would. With the stored name in hand a form can tell the user exactly which sensor to look for in the library, whereas a boolean would force it to read the profile section again. Null means that no substitution took place, which is also what the field holds by default, so pressure setups and setups built through a constructor need no extra handling.

There is one wrinkle in using null that way. If the profile has no Sensor entry, GetValue may well hand back null, and the default sensor is then still a substitute. Storing that null would make the case look like a clean load. I therefore store an empty string when the name is null, so the rule stays simple: anything other than null means the default was used, and the text is whatever was stored.

The four sequences would each need the same extra assignment inside their innermost branch. Writing it four times invites one of them to drift, and they already differ in shape, with braces in one and not in the others. I prefer to pull the lookup into two small static methods, LoadRTDSensor and LoadTCSensor, each taking the section and the config being filled. The section is the only thing that separates the input lookup from the output lookup of the same kind.

I keep two methods and do not fold them into one with a kind switch. The built-in tables have different calls, GetRTDByName taking a second argument of false and GetTCByName taking only the name, and the defaults differ as well. A single method would need a parameter for each of these and would read worse than two short ones that state their table and default outright.

Take an RTD input whose stored Sensor is LAB-RTD-7, a name that neither the built-in table nor the library knows. Under the present lines the input config ends up with Pt100_385 and the returned object carries no trace of LAB-RTD-7. Under the new lines the input config still ends up with Pt100_385, and MissingSensorName is LAB-RTD-7. If the library does have an entry under that name, FindCustemSensor fills the sensor and returns true, and the property stays null.

The thermocouple output behaves the same way. With OutType set to TC and a stored Sensor of OVEN-TC-2 that nobody knows, the output config gets TC.S before and after, the cold-junction values are parsed as before, and the new property reads OVEN-TC-2. Each load resolves at most one sensor, either on the input for the two temperature types or on the output for the other type, so a single name is enough and cannot be overwritten by a second lookup.

The order of lookups must not shift, because a built-in name has to keep winning over a library entry that shares it. The condition in the new methods tests for null first and calls FindCustemSensor only then, so the library is still searched only when the table has no match. Each method also reads the stored name once and uses it for both lookups, where the present code may read it twice; the value is the same. The initial assignments of Pt100_385 and TC.S are dropped because the very next statement overwrites them.

Nothing in the stored data changes: the sections and the Sensor key are read exactly as today, and nothing is written while loading. The forms do not have to change to keep working, though showing a message when the property is not null is the obvious follow-up there. It is probably wise to do that before the user saves again, since saving most likely stores the default sensor's name in place of the old one.

Tests should pin down both sides of the contract. For each of the four routes, RTD and thermocouple on the input and on the output, an unknown name should give a true result, the same default as today and the stored text in MissingSensorName. A built-in name and a library name should each give the expected sensor and null. A section with valid shared values but no Sensor entry is worth one more case, expecting the default and an empty string if the lookups accept a missing name, which still has to be checked.

@@ -49,6 +49,10 @@
         private double _outUrv;
         private Unit _inputUnit;
         private Unit _outputUnit;
+        /// <summary>
+        /// Set only while GetConfig loads a setup; see MissingSensorName.
+        /// </summary>
+        private string _missingSensorName;
 
         /// <summary>
         /// Created on first use of Profile and then shared by every static member; nothing in this
@@ -181,6 +185,19 @@
             get
             {
                 return _outputUnit;
+            }
+        }
+
+        /// <summary>
+        /// Stored name of the sensor that GetConfig could not find and replaced with its default
+        /// sensor. Null when no sensor was replaced; empty when the default was used because no
+        /// sensor name was stored.
+        /// </summary>
+        public string MissingSensorName
+        {
+            get
+            {
+                return _missingSensorName;
             }
         }
 
@@ -378,33 +395,13 @@
                         break;
                     case ConfigForm.TransType.RTDTransmitter:
                         analogTransmitterConfig.InConfig = new Module.ChannelConfigs.RTDConfig();
-                        SelreFen.Formulae.Temperature.TemperatureSensor rtdSensor = SelreFen.Formulae.Temperature.RTDS.RTD.Pt100_385;
-                        // Sensor lookup order: the built-in RTD table by stored name, then the
-                        // custom sensor library through FindCustemSensor, then Pt100_385. For
-                        // example, a stored name that no built-in sensor has but a library entry
-                        // matches yields that library sensor.
-                        rtdSensor = SelreFen.Formulae.Temperature.RTDS.RTD.GetRTDByName(Profile.GetValue(RTDSection, "Sensor"),false);
-                        if (null == rtdSensor)
-                        {
-                            if (!FindCustemSensor(ref rtdSensor, Profile.GetValue(RTDSection, "Sensor")))
-                                rtdSensor = SelreFen.Formulae.Temperature.RTDS.RTD.Pt100_385;
-                        }
-                        (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.RTDConfig).Sensor = rtdSensor;
+                        (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.RTDConfig).Sensor = LoadRTDSensor(RTDSection, analogTransmitterConfig);
                         (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.RTDConfig).Wire = (Module.Common.Wires)int.Parse(Profile.GetValue(RTDSection, "Wires"));
                         section = RTDSection;
                         break;
                     case ConfigForm.TransType.TCTransmitter:
                         analogTransmitterConfig.InConfig = new Module.ChannelConfigs.TCConfig();
-                        SelreFen.Formulae.Temperature.TemperatureSensor tcSensor = SelreFen.Formulae.Temperature.TCS.TC.S;
-                        // Same lookup order for thermocouples, ending in TC.S when neither the
-                        // built-in table nor the library knows the stored name.
-                        tcSensor = SelreFen.Formulae.Temperature.TCS.TC.GetTCByName(Profile.GetValue(TCSection, "Sensor"));
-                        if (null == tcSensor)
-                        {
-                            if (!FindCustemSensor(ref tcSensor, Profile.GetValue(TCSection, "Sensor")))
-                                tcSensor = SelreFen.Formulae.Temperature.TCS.TC.S;
-                        }
-                        (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.TCConfig).Sensor = tcSensor;
+                        (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.TCConfig).Sensor = LoadTCSensor(TCSection, analogTransmitterConfig);
                         (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.TCConfig).CjcType = bool.Parse(Profile.GetValue(TCSection, "CJCType")) ? VALBERA.Module.ChannelConfigs.CJCType.FixedValue_Celsius : VALBERA.Module.ChannelConfigs.CJCType.ExternalSensor;
                         (analogTransmitterConfig.InConfig as VALBERA.Module.ChannelConfigs.TCConfig).FixedCJCValue_Celsius = double.Parse(Profile.GetValue(TCSection, "CJCValue"));
                         section = TCSection;
@@ -421,30 +418,14 @@
                             if (typeString.Equals("TC"))
                             {
                                 analogTransmitterConfig.OutConfig = new Module.ChannelConfigs.TCConfig();
-                                SelreFen.Formulae.Temperature.TemperatureSensor tSensor = SelreFen.Formulae.Temperature.TCS.TC.S;
-                                tSensor = SelreFen.Formulae.Temperature.TCS.TC.GetTCByName(Profile.GetValue(OtherSection, "Sensor"));
-                                if (null == tSensor)
-                                {
-                                    if (!FindCustemSensor(ref tSensor, Profile.GetValue(OtherSection, "Sensor")))
-                                    {
-                                        tSensor = SelreFen.Formulae.Temperature.TCS.TC.S;
-                                    }
-                                }
-                                (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.TCConfig).Sensor = tSensor;
+                                (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.TCConfig).Sensor = LoadTCSensor(OtherSection, analogTransmitterConfig);
                                 (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.TCConfig).CjcType = bool.Parse(Profile.GetValue(OtherSection, "CJCType")) ? VALBERA.Module.ChannelConfigs.CJCType.FixedValue_Celsius : VALBERA.Module.ChannelConfigs.CJCType.ExternalSensor;
                                 (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.TCConfig).FixedCJCValue_Celsius = double.Parse(Profile.GetValue(OtherSection, "CJCValue"));
                             }
                             else
                             {
                                 analogTransmitterConfig.OutConfig = new Module.ChannelConfigs.RTDConfig();
-                                SelreFen.Formulae.Temperature.TemperatureSensor rtSensor = SelreFen.Formulae.Temperature.RTDS.RTD.Pt100_385;
-                                rtSensor = SelreFen.Formulae.Temperature.RTDS.RTD.GetRTDByName(Profile.GetValue(OtherSection, "Sensor"),false);
-                                if (null == rtSensor)
-                                {
-                                    if (!FindCustemSensor(ref rtSensor, Profile.GetValue(OtherSection, "Sensor")))
-                                        rtSensor = SelreFen.Formulae.Temperature.RTDS.RTD.Pt100_385;
-                                }
-                                (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.RTDConfig).Sensor = rtSensor;
+                                (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.RTDConfig).Sensor = LoadRTDSensor(OtherSection, analogTransmitterConfig);
                                 (analogTransmitterConfig.OutConfig as VALBERA.Module.ChannelConfigs.RTDConfig).Wire = (Module.Common.Wires)int.Parse(Profile.GetValue(OtherSection, "Wires"));
                             }
                         }
@@ -479,6 +460,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuild the RTD sensor stored in a section
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="config">receives the stored name when the default sensor is used</param>
+        /// <returns></returns>
+        static SelreFen.Formulae.Temperature.TemperatureSensor LoadRTDSensor(string section, AnologTransmitterConfig config)
+        {
+            // Sensor lookup order: the built-in RTD table by stored name, then the custom sensor
+            // library through FindCustemSensor, then Pt100_385. For example, a stored name that no
+            // built-in sensor has but a library entry matches yields that library sensor.
+            string sensorName = Profile.GetValue(section, "Sensor");
+            SelreFen.Formulae.Temperature.TemperatureSensor sensor = SelreFen.Formulae.Temperature.RTDS.RTD.GetRTDByName(sensorName, false);
+            if (null == sensor && !FindCustemSensor(ref sensor, sensorName))
+            {
+                // Null is kept for "nothing replaced", so a missing name is noted as empty.
+                config._missingSensorName = sensorName ?? string.Empty;
+                sensor = SelreFen.Formulae.Temperature.RTDS.RTD.Pt100_385;
+            }
+            return sensor;
+        }
+
+        /// <summary>
+        /// Rebuild the thermocouple sensor stored in a section
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="config">receives the stored name when the default sensor is used</param>
+        /// <returns></returns>
+        static SelreFen.Formulae.Temperature.TemperatureSensor LoadTCSensor(string section, AnologTransmitterConfig config)
+        {
+            // Same lookup order as LoadRTDSensor, ending in TC.S when neither the built-in table
+            // nor the library knows the stored name.
+            string sensorName = Profile.GetValue(section, "Sensor");
+            SelreFen.Formulae.Temperature.TemperatureSensor sensor = SelreFen.Formulae.Temperature.TCS.TC.GetTCByName(sensorName);
+            if (null == sensor && !FindCustemSensor(ref sensor, sensorName))
+            {
+                config._missingSensorName = sensorName ?? string.Empty;
+                sensor = SelreFen.Formulae.Temperature.TCS.TC.S;
+            }
+            return sensor;
         }
 
         /// <summary>
